Failing a question always ends the round. The player starts with four lives, and each failure takes one, but the life count is never checked. The first failure plays the game-over clip, shows the score screen and loops the fail animation. The recovery clip for each question exists but nothing ever plays it.

Wanted: while lives remain, a failure should cost one life, play the recovery clip and offer the same question again. Only losing the last life should end the round. The HUD should be able to learn the remaining lives when they change. A failure that arrives after the round is already lost should be ignored.

Today onFail always does the same thing. It sets the running clip's loop to 0, remembers the previous state, switches to FAIL, refills the countdown through TimeStop and then takes one from round2HP unless it is already 0. The decrement is the last thing it does and nothing reads the result. As far as I can tell, the FAIL case plays the game-over clip and schedules the score UI. It then parks the machine in FAIL_M, which loops until another call changes the state. The documented meaning of BaseHP is "lives restored by GameStart", but in practice the player has exactly one life and the other three do nothing.

The FAILTOIDLE case in VideoStateMonitor is the missing half. It already plays a clip once and queues IDLE behind it, and the clip name comes from the same pattern as IDLE, MISTAKE and the others, so the files are probably already on disk and already covered by the file check. Nothing ever sets FAILTOIDLE, though, so the case is dead code. The cause of the whole problem is that onFail never chooses between recovering and ending the round.

My plan is to make onFail decide by lives. It takes one life first and then looks at what is left. If at least one life remains, it queues FAILTOIDLE. If none remain, it queues FAIL as today. With BaseHP at 4, the first three failures recover and the fourth ends the round. Then "four lives" means four failures, which matches the plain reading of the constant. The countdown refill and the loop change on the running clip stay the same on both branches, because both still need the current clip to end and the timer to be reset.

I considered checking the count before taking the life, so that failing at 1 would still recover and failing at 0 would end. That gives five failures for four lives and leaves a state where the HUD shows zero lives while the player is still playing, so I reject it. I also considered putting the branch inside the FAIL case of the state machine. However, onFail is where the life is spent and where _preSpriteState is recorded. Deciding there keeps the state machine a plain player of whatever state it is given, the same way onSuccess picks between the wormhole, finale and next-open states.

The FAILTOIDLE case needs a little more work so it feels like a reaction and not a silent cut. It has never had a model animation or sound cue. I use the Mistake motion and the mistake sound, since the class already uses both for a wrong answer that does not end play. I don't use Over and the fail music, because those belong to the game-over path. The case also set _preSpriteState to START_WORMHOLE, which looks like a copy from the opening. I set it to FAILTOIDLE instead.

That change is safe. The only readers of _preSpriteState are the MISTAKE switch and the SUCCESSFUL_NEXT_OPEN check. Both are reached only through onMistake or onSuccess, and both of those overwrite _preSpriteState before changing the state. Since FAILTOIDLE has already queued IDLE at that point, they record IDLE, which both checks accept. The question and level are not touched, so the IDLE that follows replays the same question. I believe the IDLE case raises OnShowQuestion again with the current index when it starts, which is exactly the "offer it again" behaviour that is wanted.

The countdown needs no new handling. TimeStop already refills it to timeConst on every failure, so a recovered question starts with the full time in both branches.

The HUD needs to hear about lives. round2HP is a public field, but polling it is awkward, and every other UI hook in this class is an Action the GameController assigns with +=. So I add an Action<int> that receives the remaining count. I raise it from GameStart right after round2HP is reset to BaseHP, and from onFail after the decrement. Existing callers do not assign it, so the call must tolerate a null delegate. OnShowQuestion is invoked bare, but a new optional hook that crashes the state machine when nobody listens would be a regression.

A failure that arrives after the round is lost is the last edge case. Today a second failure while the fail loop is running puts the state back to FAIL. The game-over clip then replays and a second score UI is scheduled. With lives this matters more, because game over is now a deliberate end. So I add a read-only property that is true while the state is FAIL or FAIL_M, and onFail returns at once when it is true. The return comes before the loop change, so the fail loop keeps running undisturbed. GameStart sets the state back to START_WORMHOLE, which clears the condition without any extra reset. The property is public because the UI will probably want to know whether the round is over.

Here is one example. The player is at LEVEL2 on B2 with round2HP at 4 and fails. Today round2HP becomes 3 and the state becomes FAIL. When the running clip ends, the machine plays 'Round2/B_B2_FAIL.ogv', schedules the score UI and then loops B_B2_FAIL_M.ogv. Under the new code, round2HP becomes 3, the HUD is told 3 and the state becomes FAILTOIDLE. When the running clip ends, the machine plays 'Round2/B_B2_FAILTOIDLE.ogv' once with the mistake animation and sound. Then 'Round2/B_B2_IDLE.ogv' starts and question index 5 is shown again.

A second example is the same question with round2HP at 1. Both versions end up on FAIL. The new code first reports 0 to the HUD and then queues FAIL, so the game-over path is unchanged. If round2HP is already 0, for instance when a failure arrives before GameStart has ever run, the count stays 0 and FAIL is chosen, as today. A further failure while in FAIL_M changes nothing and takes no life.

The rest of the file needs only comment updates. The class header, the BaseHP summary, the FAIL case and the FAILTOIDLE case comments have to describe the new rule. The onFail summary has to lose the claim that it always switches to the fail clip. onMistake, onSpeed and onSuccess stay as they are. They already treat FAILTOIDLE's follow-up IDLE like any other IDLE. Also, a success during the recovery clip moves to the next question normally, which seems right.

A test should check several things. Four failures from a fresh GameStart should give FAILTOIDLE, FAILTOIDLE, FAILTOIDLE and then FAIL, with the callback reporting 3, 2, 1 and 0. A recovery should leave _question and _level unchanged and move the state to IDLE once the clip has started. A failure while in FAIL or FAIL_M should leave round2HP, the state and the schedule of score UIs untouched. GameStart should report BaseHP and clear the lost condition.

@@ -6,6 +6,9 @@
  * from that shared state, starts the clip, cues the matching model animation and sound, and moves
  * the state on to its follow-up. An answer therefore takes visible effect only when the running
  * clip ends. checkVideoFile checks that every expected clip exists on disk.
+ * A failure costs one of BaseHP lives. While lives remain, the round recovers through the
+ * FAILTOIDLE clip to the same question; only the failure that takes the last life plays the fail
+ * clip and leads to the score UI.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,7 +94,9 @@
 	/// </summary>
 	public int perRound2QuesScroe = 2;
 	/// <summary>
-	/// Lives restored by GameStart; onFail takes one per failure and stops at zero.
+	/// Lives restored by GameStart; onFail takes one per failure and stops at zero. A failure that
+	/// leaves at least one life recovers to the same question, and the failure that takes the last
+	/// one ends the round, so BaseHP failures are allowed in all.
 	/// </summary>
 	public const int BaseHP = 4;
 	/// <summary>
@@ -136,6 +141,20 @@
     public System.Action<int> OnShowQuestion;
     public Action OnShowScoreUI;
     public Action OnActualPlay;
+    /// <summary>
+    /// Optional; receives the remaining lives whenever GameStart resets them or a failure takes
+    /// one. It is checked for null, so callers that do not show lives can leave it unset.
+    /// </summary>
+    public Action<int> OnHPChanged;
+
+    /// <summary>
+    /// True once the last life is gone and the fail clip or its loop is queued or playing; further
+    /// failures are ignored until GameStart resets the state.
+    /// </summary>
+    public bool IsRoundLost
+    {
+        get { return _spritestate == SpriteState.FAIL || _spritestate == SpriteState.FAIL_M; }
+    }
 
     /// <summary>
     /// Fetches the movie texture and GameController from this object and hides the model until
@@ -254,6 +273,7 @@
         // Unpauses Unity's global audio.
         AudioListener.pause = false;
         round2HP = BaseHP;
+        NotifyHPChanged();
         modelController.InitModel();
         modelController.ShowModel(true);
         musicController.InitMusic();
@@ -543,6 +563,8 @@
                 break;
             #endregion
             #region Fail sequence
+            // Reached only from onFail when the failure took the last life; failures that leave
+            // lives go to FAILTOIDLE instead.
             case SpriteState.FAIL:
                 if (!mmTexture.IsPlaying)
                 {
@@ -572,7 +594,8 @@
                     _preSpriteState = SpriteState.FAIL_M;
                 }
                 break;
-			// Plays the recovery clip once and queues IDLE to follow it.
+			// Plays the recovery clip once after a failure that leaves lives and queues IDLE to
+			// follow it on the same question, so OnShowQuestion offers that question again.
 			case SpriteState.FAILTOIDLE:
 			    if(!mmTexture.IsPlaying)
 			    {
@@ -580,8 +603,12 @@
             	    SetSpriteState((int)SpriteState.FAILTOIDLE);
                     mmTexture.SetPath(PickUpVideoPath());
                     mmTexture.Play();
+                    modelController.PlayAnimation(modelController.GetGend(), ModelController.Motions.Mistake,
+                        0);
+                    musicController.Mistake();
+                    // The question and level stay as they are; only the clip state moves on.
             	    SetSpriteState((int)SpriteState.IDLE);
-                    _preSpriteState = SpriteState.START_WORMHOLE;
+                    _preSpriteState = SpriteState.FAILTOIDLE;
                 }
                 break;
             #endregion
@@ -824,25 +851,56 @@
     }
 
     /// <summary>
-    /// Switches to the fail clip, refills the countdown and takes one life; round2HP never goes
-    /// below zero, so 4 becomes 3 and 0 stays 0.
+    /// Refills the countdown and takes one life. While lives remain, the round recovers through
+    /// the FAILTOIDLE clip to the same question; when the last life is gone, the fail clip plays
+    /// and the score UI follows. round2HP never goes below zero, so 4 becomes 3 and 0 stays 0, and
+    /// a failure while the round is already lost changes nothing.
     /// </summary>
     protected void onFail()
     {
+        if (IsRoundLost)
+        {
+            return;
+        }
         if (mmTexture.IsPlaying)
         {
            	mmTexture.SetLoop(0);
         }
         _preSpriteState = _spritestate;
-		SetSpriteState((int)SpriteState.FAIL);
         TimeStop();
         isCountTime = false;
+        if (loseLife())
+        {
+            SetSpriteState((int)SpriteState.FAILTOIDLE);
+        }
+        else
+        {
+            SetSpriteState((int)SpriteState.FAIL);
+        }
+    }
+
+    /// <summary>
+    /// Takes one life if any is left, reports the new count and returns whether the round can go
+    /// on; with 4 lives the result is true, with 1 or 0 it is false.
+    /// </summary>
+    private bool loseLife()
+    {
         if (round2HP > 0)
         {
             round2HP -= 1;
         }
-        else if (round2HP == 0)
-        {
+        NotifyHPChanged();
+        return round2HP > 0;
+    }
+
+    /// <summary>
+    /// Passes the current round2HP to OnHPChanged when a listener is set.
+    /// </summary>
+    private void NotifyHPChanged()
+    {
+        if (OnHPChanged != null)
+        {
+            OnHPChanged(round2HP);
         }
     }
 
